Fetching or clearing a long stretch of the device's measurement history means one request per call. Every caller that wants to split a wide index range into smaller requests has to write its own slicing loop and handle its own bounds. The protocol layer should offer a way to turn one range and a slice size into the ordered list of requests for either reading or clearing.

The interface offers `CreateLongCommandGetMeasurementList(int fromIndex, int toIndex)` and `CreateLongCommandClearMeasurementList(int fromIndex, int toIndex)`. Each returns the bytes of a single request for whatever range it is given. Nothing in the contract helps when a range is wider than a caller wants in one request. Every such caller would repeat the same loop, with the same off-by-one and overflow risks at the range end. The communication layer already queues request byte arrays one after another, so a ready-made ordered list of requests fits how requests are probably sent.

I don't want to add members to `IMTProtocol` itself. `MTProtocol` implements it and would stop compiling until it grew the new methods, and any other implementer would break the same way. Default interface methods would tie the project to a newer language version that I can't assume here. Extension methods on `IMTProtocol` in the same file and namespace avoid both problems. They only compose the existing `Create` methods, every current implementer gets them for free, and the bytes of each request are still produced by the implementation exactly as today. Read and clear share the slicing through one private helper that takes the range command as a `Func<int, int, byte[]>`, so the two cannot drift apart.

The slicing treats both ends as inclusive, which matches the `fromIndex`/`toIndex` naming. Whether the device reads `toIndex` the same way still has to be checked against the `MTProtocol` implementation. For 0 to 24 with a slice size of 10 today, a caller either sends one request for (0, 24) or hand-writes the loop. With the helper it gets three requests, for (0, 9), (10, 19) and (20, 24), in that order. For 5 to 5 with slice size 10 the helper yields a single request for (5, 5).

Edge cases:
- If `fromIndex` is greater than `toIndex`, the result is an empty list and no request is built.
- A slice size below 1 would loop forever or go backwards, so it throws `ArgumentOutOfRangeException`.
- The end of each slice is computed in `long` and clamped to `toIndex`, and the loop stops once a slice reaches `toIndex`. This prevents an overflow from wrapping around when `toIndex` is near `int.MaxValue`.
- The helper returns `List<byte[]>`, so `System.Collections.Generic` joins the imports.
- The header comment gains a sentence about the helpers. Its claim about the interface's outputs stays true, because the extensions add no events or properties.

A test should pin down these cases:
- the three slices for 0 to 24 with size 10;
- a range that divides exactly, such as 0 to 19 with size 10 giving two slices;
- the empty result for a reversed range;
- the exception for a size of 0;
- a range ending at `int.MaxValue`, which must finish without wrapping.

A fake `IMTProtocol` that records the arguments it receives is enough to verify that each slice is passed through to the right `Create` method in order.

@@ -3,9 +3,11 @@
  * and the Parse methods take response bytes and return void. As a result, the events and the two
  * read-only properties are the interface's only outputs. Pairs share names, such as
  * CreateLongCommandGetSerialNumber with ParseSerialInformationResponseData and
- * ParsedSerialInfoDataReceived.
+ * ParsedSerialInfoDataReceived. MTProtocolExtensions splits a wide measurement range into an
+ * ordered list of request bytes built by the two range Create methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Ixdalin.GLM100C.MTProtocolHandler
@@ -70,4 +72,37 @@
         /// </summary>
         int lastSavedMeasurementIndex { get; }
     }
+
+    /// <summary>
+    /// Builds ordered request sequences on top of IMTProtocol for measurement ranges that should
+    /// not go out as one request. Ranges include both fromIndex and toIndex.
+    /// </summary>
+    public static class MTProtocolExtensions
+    {
+        public static List<byte[]> CreateLongCommandGetMeasurementListChunked(this IMTProtocol protocol, int fromIndex, int toIndex, int chunkSize)
+        {
+            return CreateChunkedRangeCommands(fromIndex, toIndex, chunkSize, protocol.CreateLongCommandGetMeasurementList);
+        }
+
+        public static List<byte[]> CreateLongCommandClearMeasurementListChunked(this IMTProtocol protocol, int fromIndex, int toIndex, int chunkSize)
+        {
+            return CreateChunkedRangeCommands(fromIndex, toIndex, chunkSize, protocol.CreateLongCommandClearMeasurementList);
+        }
+
+        private static List<byte[]> CreateChunkedRangeCommands(int fromIndex, int toIndex, int chunkSize, Func<int, int, byte[]> createCommand)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            List<byte[]> commands = new List<byte[]>();
+            for (int start = fromIndex; start <= toIndex; start += chunkSize)
+            {
+                int end = (int)Math.Min((long)toIndex, (long)start + chunkSize - 1);
+                commands.Add(createCommand(start, end));
+                if (end == toIndex)
+                    break;
+            }
+            return commands;
+        }
+    }
 }
